The About dialog has a description line and an "Authors:" heading with a text below it, but nothing ever fills them. Every module therefore shows an empty description and an "Authors:" heading with nothing under it. Unless a derived dialog sets these labels itself, the window looks unfinished.

The dialog should show what the module is for and who wrote it. A caller should be able to pass both texts directly. Otherwise they should come from the running program's own assembly information. When no authors are known, the heading should not appear, and the sized layout should leave no gap for missing texts.

Today the constructor builds six controls in a one-column table. On Load it runs only `setProduct`, which writes the window title, `labelProduct` and `labelVersion` from the entry assembly's name. `labelDescription` and `labelAuthorsText` are created with no text, and nothing in these lines ever assigns one. `labelAuthors` always carries "Authors:". So a plain `FormAbout` shows a product name, a version, an empty line, the heading "Authors:" and another empty line. The protected fields suggest that derived dialogs are probably meant to fill these labels. A dialog that does not do so shows an unfinished window.

I want two sources for the texts. The first is an explicit one: a second constructor that takes a description and an authors text and chains to the existing one. Callers that use the parameterless constructor keep compiling and keep getting the same controls. The second is a fallback on Load: when a label is still empty, its text comes from the program's assembly attributes. The description uses `AssemblyDescriptionAttribute`. The authors text uses `AssemblyCopyrightAttribute`, which in practice names the people or institution behind the module. I read them with `Attribute.GetCustomAttribute`, which needs no new import because `System` and `System.Reflection` are already used. Both attributes allow only one instance, so the lookup cannot be ambiguous.

I keep the filling in its own method, called on Load after `setProduct`. That way `setProduct` keeps its single job and its comment stays true. The assembly choice `Assembly.GetEntryAssembly() ?? GetType().Assembly` is now needed in two places, so I move it into a small private helper that `setProduct` also uses. Its result does not change. A text set by a derived class or by the new constructor is never overwritten, because the fallback only applies to labels whose text is null or empty. This also means that passing an empty string to the constructor asks for the attribute text, which seems right.

If the authors text is still empty after that, `labelAuthors` and `labelAuthorsText` become invisible, so no bare heading remains. `setSeize` claims to size the rows to their texts, but it always hands out the percentages 40, 24, 30, 24, 30, 40, whatever the labels hold. I make it give 0 percent to the description row when that label is empty, and 0 to both author rows when there are no authors. A derived form probably calls `setSeize` in its own constructor, before Load has run the fallback. That call would then zero rows that Load fills a moment later. To handle this, the fill method calls `setSeize` again when row styles already exist. Forms that never call `setSeize` keep their default row sizing.

Take a program whose assembly has the description "Management of collection data" and a copyright attribute, with no texts set by the caller. Today the description row is empty and "Authors:" stands over an empty label. With the change, the description row reads "Management of collection data" and the copyright text appears under "Authors:". Now take a program with neither attribute whose derived dialog calls `setSeize`. Today the rows get 40, 24, 30, 24, 30, 40 and "Authors:" is visible. Afterwards the description and author rows get 0, so the rows read 40, 24, 0, 0, 0, 40, and both author labels are hidden.

There are edge cases. `FormAbout("text", null)` still takes the authors from the copyright attribute if there is one. A derived class that later sets `labelAuthorsText` after Load would need to make the labels visible again itself. That is an acceptable cost, because Load is where the texts settle. The title and version lines keep their current wording.

A test should show the dialog once with both attributes present and once with neither. The first should show both texts with the authors visible. The second should show hidden author labels and, after `setSeize`, row styles 40, 24, 0, 0, 0, 40. A third case should show that texts passed to the new constructor win over the attributes.

@@ -34,7 +34,51 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Load += (s, e) => this.setProduct();
+            this.Load += (s, e) => { this.setProduct(); this.setDescription(); };
+        }
+
+        /// <summary>
+        /// About dialog with the description and the authors of the module.
+        /// </summary>
+        public FormAbout(string description, string authors)
+            : this()
+        {
+            this.labelDescription.Text = description;
+            this.labelAuthorsText.Text = authors;
+        }
+
+        /// <summary>
+        /// Description and authors of the running program, unless already set.
+        /// The authors are hidden if none are known.
+        /// </summary>
+        private void setDescription()
+        {
+            Assembly assembly = this.programAssembly();
+            if (string.IsNullOrEmpty(this.labelDescription.Text))
+            {
+                AssemblyDescriptionAttribute description = Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute)) as AssemblyDescriptionAttribute;
+                if (description != null)
+                    this.labelDescription.Text = description.Description;
+            }
+            if (string.IsNullOrEmpty(this.labelAuthorsText.Text))
+            {
+                AssemblyCopyrightAttribute copyright = Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute)) as AssemblyCopyrightAttribute;
+                if (copyright != null)
+                    this.labelAuthorsText.Text = copyright.Copyright;
+            }
+            bool hasAuthors = !string.IsNullOrEmpty(this.labelAuthorsText.Text);
+            this.labelAuthors.Visible = hasAuthors;
+            this.labelAuthorsText.Visible = hasAuthors;
+            if (this.tableLayoutPanel.RowStyles.Count > 0)
+                this.setSeize();
+        }
+
+        /// <summary>
+        /// The running program, or this library if there is no entry assembly.
+        /// </summary>
+        private Assembly programAssembly()
+        {
+            return Assembly.GetEntryAssembly() ?? GetType().Assembly;
         }
 
         /// <summary>
@@ -42,19 +86,21 @@
         /// </summary>
         private void setProduct()
         {
-            AssemblyName name = (Assembly.GetEntryAssembly() ?? GetType().Assembly).GetName();
+            AssemblyName name = this.programAssembly().GetName();
             this.Text = "About " + name.Name;
             this.labelProduct.Text = name.Name;
             this.labelVersion.Text = "Version " + name.Version;
         }
 
         /// <summary>
-        /// Sizes the rows to the texts they hold.
+        /// Sizes the rows to the texts they hold. Rows of a missing description or missing authors get no height.
         /// </summary>
         protected void setSeize()
         {
             this.tableLayoutPanel.RowStyles.Clear();
-            foreach (float h in new float[] { 40, 24, 30, 24, 30, 40 })
+            bool hasDescription = !string.IsNullOrEmpty(this.labelDescription.Text);
+            bool hasAuthors = !string.IsNullOrEmpty(this.labelAuthorsText.Text);
+            foreach (float h in new float[] { 40, 24, hasDescription ? 30 : 0, hasAuthors ? 24 : 0, hasAuthors ? 30 : 0, 40 })
                 this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, h));
         }
     }
